Every dialog built on this base slides vertically whenever it opens, closes, is suspended or is resumed. A dialog that should only fade, because it is large, sits away from the centre or is meant to feel calm, has to override all four sequence methods to avoid the movement. Let each dialog choose, from the inspector and without any subclass code, to fade in place with no movement in the four stock sequences. Timings and the menu-open sound should stay as they are, and dialogs that do not ask for this must animate exactly as they do today.

The four stock sequences each pair a fade on `canvasGroup` with a `DOLocalMoveY` on its transform. Opening comes in from local y 500, closing goes back to 500, suspending drops to -500 and resuming returns to 0. The two tweens sit in one fluent chain that is returned directly, so the movement cannot be had separately from the fade.

The only way round this is to override the Create methods. That is fair when a dialog wants a look of its own, but a plain fade is just the present look with half of it left out. A dialog author would have to copy the recyclable, auto-kill and unscaled-time settings into four overrides, plus the sound callback for opening, and keep those copies in step with the base. A setting on the dialog itself is much cheaper.

I add a public bool beside `canvasGroup`, called `slideOnTransition`, with an initial value of true. The existing field is already public and assigned in the inspector, so this one follows the same pattern. Unity keeps the field initializer when a serialized scene or prefab has no stored value for a new field, so dialogs already saved come up with the slide on and need no re-saving.

I considered an enum of motion styles and a set of configurable distances. An enum with two members says no more than a bool, and distances would not express the wish directly: zero offsets would still run move tweens, and since the present targets are absolute local positions, a target of 0 means the parent's origin and not "stay where you are". Leaving the move tween out is the only version that never touches the transform.

In each method I build the sequence with its settings and the fade, insert the move only when the flag is set, and return the sequence. The durations do not depend on the move. The opening and closing fades already last 0.3 seconds, the suspend fade 0.1, and the resume fade starts at 0.2 and ends at 0.3, exactly alongside the move each time. Whatever waits on these sequences therefore waits equally long in either mode.

Opening needs a little more care because of the sound. The callback at time 0 belongs to opening and not to sliding, so it stays outside the condition. I insert it after the optional move, which keeps the order of fade, move, callback for sliding dialogs. `PurchaseSuccessfulRoot` calls `base.CreateOpenSequence()` and keeps the result in a `Sequence`, so the method must still hand back an unstarted sequence of the same type that can be extended, and it does.

Take a dialog whose content rests at local y 120. Today it opens from 500 down to 120, drops to -500 when suspended, and comes back to 0 on resume, so it ends up 120 units below where it began. With the slide off, y is 120 through all four steps while alpha goes 0 to 1, 1 to 0, 0 to 1 and finally 1 to 0. For a dialog resting at 0 with the flag left alone, the numbers are the present ones: 500 to 0, 0 to -500, -500 to 0, 0 to 500.

That first example also shows an oddity in the sliding mode, namely that resume aims at 0 and not at the earlier y. I leave it alone. Changing it would move existing dialogs that rest elsewhere, and the wish here is that nothing changes for dialogs that have not opted out. The comments on suspend and resume keep saying what the slide does, now worded as conditional, and the header gains a mention of the choice.

There are two limits to respect. The flag is a design-time choice: if code cleared it while a dialog was suspended at -500, the resume would fade it in down there, so the field's comment says to set it before the dialog opens. Also, a fade-only dialog stays in place at alpha 0 while suspended, and a canvas group at alpha 0 still blocks raycasts. The modal on top probably takes the input then, as alpha is 0 during suspension today too, but this should be checked with a small dialog over a large one. Subclasses that replace a sequence, as `AnimatedUnfoldingModalSceneRoot` does for opening, keep their own motion for that step.

A play-mode test should use content resting at a non-zero y. With the flag off it should assert that local y never changes across open, suspend, resume and close, that alpha reaches 1, 0, 1 and 0, and that the open sequence still plays its sound. With the default it should pin the end positions of -500 after suspend, 0 after resume and 500 after close, and compare the four durations between both modes.

@@ -1,7 +1,8 @@
 /*
  * Dialog base whose open, suspend, resume and close steps each play a DOTween sequence on unscaled
  * time and wait for it. Subclasses change the look by overriding the Create methods, since the
- * routines are sealed. The non-generic variant fixes the result type to DefaultModalUserAction and
+ * routines are sealed, or clear slideOnTransition to keep only the fades of the stock sequences.
+ * The non-generic variant fixes the result type to DefaultModalUserAction and
  * maps the back button and parameterless Dismiss to Ok.
  */
 using System.Collections;
@@ -13,6 +14,12 @@
 	public abstract class AnimatedModalSceneRoot<TUserAction> : ModalSceneRoot<TUserAction>
 	{
 		public CanvasGroup canvasGroup;
+
+		/// <summary>
+		/// When false, the stock sequences only fade and never move the content. Set it before the
+		/// dialog opens: a dialog suspended with the slide on needs the slide to come back.
+		/// </summary>
+		public bool slideOnTransition = true;
 
 		protected AnimatedModalSceneRoot()
 		{
@@ -46,48 +53,72 @@
 
 		protected virtual Sequence CreateOpenSequence()
 		{
-			// Fades in from 0 and moves from local y 500 down to the current y with an OutBack
-			// overshoot, playing the menu-open sound at time 0.
-			return DOTween.Sequence()
+			// Fades in from 0, playing the menu-open sound at time 0. The slide moves from local
+			// y 500 down to the current y with an OutBack overshoot.
+			Sequence sequence = DOTween.Sequence()
 				.SetRecyclable(true)
 				.SetAutoKill(true)
 				.SetUpdate(true)
-				.Insert(0,   canvasGroup.DOFade(0f, 0.3f).From())
-				.Insert(0,   canvasGroup.transform.DOLocalMoveY(500, 0.3f).From().SetEase(Ease.OutBack))
-				.InsertCallback(0, () => AudioEngine.Instance.PlaySFX(Sounds.UI.MENU_OPEN));
+				.Insert(0, canvasGroup.DOFade(0f, 0.3f).From());
+
+			if (slideOnTransition)
+			{
+				sequence.Insert(0, canvasGroup.transform.DOLocalMoveY(500, 0.3f).From().SetEase(Ease.OutBack));
+			}
+
+			return sequence.InsertCallback(0, () => AudioEngine.Instance.PlaySFX(Sounds.UI.MENU_OPEN));
 		}
 
 		protected virtual Sequence CreateCloseSequence()
 		{
-			// Moves to the absolute local y 500 while fading out, both over 0.3 s.
-			return DOTween.Sequence()
+			// Fades out over 0.3 s. The slide moves to the absolute local y 500 in the same time.
+			Sequence sequence = DOTween.Sequence()
 				.SetRecyclable(true)
 				.SetAutoKill(true)
 				.SetUpdate(true)
-				.Insert(0, canvasGroup.DOFade(0f, 0.3f))
-				.Insert(0, canvasGroup.transform.DOLocalMoveY(500, 0.3f).SetEase(Ease.InBack));
+				.Insert(0, canvasGroup.DOFade(0f, 0.3f));
+
+			if (slideOnTransition)
+			{
+				sequence.Insert(0, canvasGroup.transform.DOLocalMoveY(500, 0.3f).SetEase(Ease.InBack));
+			}
+
+			return sequence;
 		}
 
 		protected virtual Sequence CreateSuspendSequence()
 		{
-			// Drops to local y -500 in 0.1 s; resume brings it back to y 0, not to its earlier y.
-			return DOTween.Sequence()
+			// Fades out in 0.1 s. The slide drops to local y -500 in the same time; resume brings it
+			// back to y 0, not to its earlier y.
+			Sequence sequence = DOTween.Sequence()
 				.SetRecyclable(true)
 				.SetAutoKill(true)
 				.SetUpdate(true)
-				.Insert(0, canvasGroup.DOFade(0f, 0.1f))
-				.Insert(0, canvasGroup.transform.DOLocalMoveY(-500, 0.1f));
+				.Insert(0, canvasGroup.DOFade(0f, 0.1f));
+
+			if (slideOnTransition)
+			{
+				sequence.Insert(0, canvasGroup.transform.DOLocalMoveY(-500, 0.1f));
+			}
+
+			return sequence;
 		}
 
 		protected virtual Sequence CreateResumeSequence()
 		{
-			// Waits 0.2 s, then restores alpha and y 0 over 0.1 s, 0.3 s in all.
-			return DOTween.Sequence()
+			// Waits 0.2 s, then restores alpha, and y 0 when sliding, over 0.1 s, 0.3 s in all.
+			Sequence sequence = DOTween.Sequence()
 				.SetRecyclable(true)
 				.SetAutoKill(true)
 				.SetUpdate(true)
-				.Insert(.2f, canvasGroup.DOFade(1f, 0.1f))
-				.Insert(.2f, canvasGroup.transform.DOLocalMoveY(0, 0.1f));
+				.Insert(.2f, canvasGroup.DOFade(1f, 0.1f));
+
+			if (slideOnTransition)
+			{
+				sequence.Insert(.2f, canvasGroup.transform.DOLocalMoveY(0, 0.1f));
+			}
+
+			return sequence;
 		}
 	}
 
